A circumstance primitive exposes its subject kind and whether it accepts a number, but only as separate raw values. Code that offers or fills in a circumstance has to combine them itself to decide whether to ask for input, and whether the input it holds fits. Let a primitive answer both questions directly, so that every caller applies the same rule. Existing properties and construction must keep working unchanged.

Today SubjectType simply returns mSubjectType, and the constructor only copies its arguments into fields. Nothing around these lines interprets the settings. A caller that wants to know whether a primitive takes input at all must check the number flag and also compare the subject kind with None. A caller that already holds input must work out by itself whether that input fits. The primitive owns both settings, so the rule belongs here; repeated elsewhere, it could easily drift apart.

I add two read-only members. TakesInput is true when mAcceptsNumber is set or mSubjectType is anything other than None. AcceptsInput receives the kind of subject supplied and whether a number was supplied, and returns whether that combination fits. I pass a bool for the number rather than its value, because the primitive only records whether a number is accepted and has no range to check against. I also prefer a plain yes or no to an exception in the constructor: the question concerns input that arrives later, and construction should not start to refuse anything.

The number and the subject are treated differently on purpose. The flag says that a number is accepted, not that it is required, so a missing number is fine, while a number given to a primitive that does not accept one is a mismatch. The subject kind must match exactly. This covers None without a separate branch: a primitive with no subject rejects any supplied kind, and a primitive with a subject rejects None. I do not treat Object and ObjectCategory as interchangeable, because they are separate kinds and the functions that consume them probably expect different values.

Take a primitive built with inputType Fish and acceptsNumber false. At present a caller reads Fish from SubjectType and has to draw its own conclusion. With the new members, TakesInput gives true, AcceptsInput(Fish, false) gives true, and both AcceptsInput(Fish, true) and AcceptsInput(Skill, false) give false. For a primitive built with None and true, TakesInput is true because of the number alone, and AcceptsInput(None, false) and AcceptsInput(None, true) are both true. With None and false, TakesInput is false and only AcceptsInput(None, false) passes.

Both members only read fields, so an instance still does not change after it is built. SubjectType keeps its result, and the constructor keeps its signature and assignments, so existing callers are unaffected until they choose to use the new members. A test should pin the four combinations of None or a real kind with the number flag on or off for TakesInput. For AcceptsInput it should cover a matching kind, a different kind, a missing kind, an unwanted number and an omitted optional number. Whether any existing caller already applies a looser rule, such as allowing a missing subject, still has to be checked before it is switched over.

@@ -95,6 +95,15 @@
         }
 
         /// <summary>
+        /// True when the primitive can be given a number, a subject or both; false when there is
+        /// nothing to ask for.
+        /// </summary>
+        public bool TakesInput
+        {
+            get { return mAcceptsNumber || mSubjectType != mInputSubjectType.None; }
+        }
+
+        /// <summary>
         /// Parameter order differs from the property order: checkName, then feedbackName, then
         /// countName, and isSocial comes before isThirdParty, so swapping positional arguments
         /// silently mislabels the functions or flags.
@@ -120,5 +129,20 @@
             mSatisfiableByThirdParty = isThirdParty;
             mTriggerEvent = eventId;
         }
+
+        /// <summary>
+        /// Tells whether the supplied input fits this primitive. The subject kind must match
+        /// SubjectType exactly, with None standing for no subject. A number is optional where it is
+        /// accepted, and a mismatch where it is not.
+        /// </summary>
+        public bool AcceptsInput(mInputSubjectType suppliedType, bool hasNumber)
+        {
+            if (hasNumber && !mAcceptsNumber)
+            {
+                return false;
+            }
+
+            return suppliedType == mSubjectType;
+        }
     }
 }
